When a UID is registered again with a different prefab, instances of the old prefab stay pooled and keep being handed out. Lowering the cap leaves the surplus pooled, and Clear forgets pooled instances without destroying them.

Pooled instances should live only as long as the registration they belong to. Replacing the prefab should destroy the old prefab's pooled instances, a lower cap should destroy the surplus, and Clear should destroy everything pooled and forget the caps. An instance in use whose prefab is no longer registered when it comes back should be destroyed. Registering the same prefab again must keep its pool.

The factory holds what it knows about a UID in three dictionaries: m_dicPrefabs, m_dicPoolObjectMax and m_dicResourcePool. Registration writes the first two and never looks at the third. The comment in AddResourcePrefab says so outright: re-adding a UID replaces the prefab and the cap, and instances already in the pool are kept. So the pool can hold objects that match neither the prefab nor the cap now on record.

Take UID 7 registered with prefab A and no cap, with three clones of A pooled. Someone registers UID 7 again with prefab B and a cap of 1. Under the present lines the list still has three clones of A, and CreateResource finds a non-empty list and serves one of them. A clone of B that comes back meets a count of at least 1 and goes to NGUITools.Destroy. The cap ends up protecting the outdated objects and throwing away the right ones.

The cap has the same gap without any prefab change. If UID 7 keeps prefab A, has four pooled clones and is registered again with a cap of 2, AddToPool refuses newcomers but registration does not bring the four down to two. With nNotUse, which is meant to say that instances are never pooled, the four stay available for reuse all the same.

Clear is the third face of the same problem. It empties m_dicResourcePool, which only drops the references. The pooled GameObjects are Unity objects, so losing the managed list does not remove them; they stay alive and inactive with nobody left who can find them. It also leaves the caps behind, so a cleared factory still applies old limits to a UID it otherwise no longer knows.

The cause is that prefab, cap and pool are one thing stored as three. I put them in one ResourceEntry per UID, held in m_dicEntries. Registering updates that entry and then brings its pool into line, and Clear walks the entries, destroys what is pooled and drops the lot. With one record there is no longer a dictionary that a method can forget.

Emptying the pool on every registration would be simpler, but it punishes callers who register the same prefab again. GameWorldInterface registers a prefab and then fills the pool from the callback, so repeated registration with the same asset is probably ordinary there. Throwing away a warm pool in that case would cost new instantiations for nothing. I therefore discard only what comes from another prefab.

That requires knowing which prefab an instance came from. Comparing the old and new prefab at registration would cover pooled objects but not those still in use, which come back later. A table of live instances inside the factory would need cleaning whenever somebody destroys one elsewhere. CreateResource already stamps the UID on the InGameResourceFactoryItem, so I stamp the source prefab in the same place. The field is internal and not serialized, so it needs nothing from subclasses.

IsStale then answers one question for both moments: does this object carry a source prefab that differs from the one registered now? AddToPool asks it before looking at the cap. In the first example, a clone of A that was in use during the switch is destroyed on return, while a clone of B enters the empty pool and fills its single slot. CreateResource instantiates B from then on, because registration has already destroyed the three clones of A.

I compare the references as plain objects and not with Unity's own equality. Unity treats a destroyed object as equal to null. If a prefab is unloaded after Clear, an instance made from it would look as if it matched an entry with no prefab, and it would slip back into the pool. Plain reference comparison avoids that. It does rely on the loader returning the same object for the same path; Resources.Load does so while the asset stays loaded, but the asset bundle path still has to be checked. If that one returns a new object each time, the pool is rebuilt at each registration, which is wasteful but correct.

Objects the factory did not create have no source prefab, or no item component at all. Today they may be returned under any UID, and an unregistered UID counts as uncapped. I keep that: IsStale is false for them, and GetOrAddEntry supplies an entry whose default cap is nInfinity. One difference remains after Clear, since the old cap is gone and such an object is then pooled without a limit. That follows from Clear forgetting the registration.

An instance returned under a UID other than the one it was created for now counts as stale too, when the two prefabs differ. Today it would be served later as the wrong thing. GameWorldInterface returns units by nUnitModelCode, and I expect that to be the code the unit was created with, but it is worth confirming. UnitController and the UI items go through ReturnResource, where the stamped UID probably decides.

When the cap shrinks, something has to choose the victims. AddToPool appends and refuses the newcomer once the pool is full, so trimming from the end gives the result the lower cap would have produced from the start. Four clones with a cap of 2 leave the first two. A cap of 0 empties the pool, and any negative cap trims nothing, which matches the existing test that only a positive value limits the pool. An object returned under nNotUse is still left inactive and alone unless it is stale.

Pooled objects can also have been destroyed elsewhere, for example along with their parent. Asking such an object for a component throws, so DropStaleInstances checks for that first and simply takes the dead reference out of the list. TrimPool makes the same check before destroying. An instance returned twice would still sit in the list twice, as it does now; that is a caller mistake with its own remedy and I leave it alone.

A test should pin these outcomes. Registering B over A with three pooled clones destroys all three, and the next CreateResource yields a clone of B. Registering A again keeps the same three. Going from four pooled to a cap of 2 leaves the two oldest. Clear destroys the pooled objects, and an instance that was in use at that moment is destroyed on return, unless the same prefab has been registered again first, in which case it is pooled. An object without a source prefab is still accepted.

@@ -3,9 +3,9 @@
  * and one pool cap per UID, loading prefabs from an asset bundle or from Resources. CreateResource
  * reuses a pooled instance or instantiates a new one under the parent, while
  * ReturnToPoolGameObject deactivates an instance and either pools it or destroys it once the cap
- * is reached. Instantiated prefabs must carry an InGameResourceFactoryItem so each instance is
- * stamped with its UID. InGameResourceEnum supplies UID-to-path entries for prefabs that were not
- * registered beforehand.
+ * is reached or its prefab is no longer the registered one. Instantiated prefabs must carry an
+ * InGameResourceFactoryItem so each instance is stamped with its UID and source prefab.
+ * InGameResourceEnum supplies UID-to-path entries for prefabs that were not registered beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,18 @@
 
     InGameResourceEnum m_resInfo = null;
 
-    Dictionary<int, GameObject> m_dicPrefabs = new Dictionary<int, GameObject>();
-
-    Dictionary<int, int> m_dicPoolObjectMax = new Dictionary<int, int>();
-    Dictionary<int, List<GameObject>> m_dicResourcePool = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Everything the factory knows about one UID. The pool only holds instances that fit the
+    /// prefab and the cap next to it. A UID that was never registered has no prefab and no cap.
+    /// </summary>
+    class ResourceEntry
+    {
+        public GameObject m_objPrefab = null;
+        public int m_nPoolObjectMax = nInfinity;
+        public List<GameObject> m_listPool = new List<GameObject>();
+    }
+
+    Dictionary<int, ResourceEntry> m_dicEntries = new Dictionary<int, ResourceEntry>();
 
 
     #region Public 함수
@@ -88,16 +96,16 @@
     public void AddResourcePrefab(int UID, GameObject objResource, int nPoolObjectMax = nInfinity)
     {
         // Re-adding a UID replaces both its prefab and its pool cap; instances already in its pool
-        // are kept.
-        if (m_dicPrefabs.ContainsKey(UID))
-            m_dicPrefabs.Remove(UID);
-
-        m_dicPrefabs.Add(UID, objResource);
-
-        if (m_dicPoolObjectMax.ContainsKey(UID))
-            m_dicPoolObjectMax.Remove(UID);
-
-        m_dicPoolObjectMax.Add(UID, nPoolObjectMax);
+        // are kept only if they come from the same prefab and fit under the new cap.
+        ResourceEntry entry = GetOrAddEntry(UID);
+        entry.m_objPrefab = objResource;
+        entry.m_nPoolObjectMax = nPoolObjectMax;
+
+        DropStaleInstances(entry);
+
+        // nNotUse empties the pool, a negative cap means no limit.
+        if (nPoolObjectMax >= 0)
+            TrimPool(entry, nPoolObjectMax);
     }
 
     //! UID로 Prefab 가져옴
@@ -105,7 +113,9 @@
     {
         GameObject objResource = null;
 
-        m_dicPrefabs.TryGetValue(UID, out objResource);
+        ResourceEntry entry;
+        if (m_dicEntries.TryGetValue(UID, out entry))
+            objResource = entry.m_objPrefab;
 
         return objResource;
     }
@@ -166,7 +176,9 @@
             return null;
 
         //! Pool에 있으면
-        if (m_dicResourcePool.TryGetValue(UID, out listPool) && bPool == false)
+        ResourceEntry entry = m_dicEntries[UID];
+        listPool = entry.m_listPool;
+        if (bPool == false)
         {
             if (listPool.Count > 0)
             {
@@ -194,6 +206,9 @@
             // ReturnToPoolGameObject(item) uses to find the pool.
             InGameResourceFactoryItem item = objResource.GetComponent<InGameResourceFactoryItem>();
             item.SetUID(UID);
+
+            // Lets the factory recognise the instance as outdated once the UID gets another prefab.
+            item.m_objSourcePrefab = entry.m_objPrefab;
         }
 
         return objResource;
@@ -202,10 +217,12 @@
     //! 클리어
     public void Clear()
     {
-        // Pool caps in m_dicPoolObjectMax are left as they are.
-        m_dicPrefabs.Clear();
-
-        m_dicResourcePool.Clear();
+        // Pooled instances are destroyed here; those still in use are destroyed when they are
+        // returned, unless their prefab has been registered again by then.
+        foreach (ResourceEntry entry in m_dicEntries.Values)
+            TrimPool(entry, 0);
+
+        m_dicEntries.Clear();
     }
 
     #endregion
@@ -215,34 +232,87 @@
     //! Pool에 추가
     void AddToPool(int UID, GameObject objResource)
     {
-        List<GameObject> listPool = null;
-        int nPoolObjectMax;
         // A UID never registered through AddResourcePrefab is treated as uncapped.
-        if (m_dicPoolObjectMax.TryGetValue(UID, out nPoolObjectMax) == false)
-        {
-            nPoolObjectMax = nInfinity;
-        }
-
-        // With nNotUse the object stays inactive but is neither pooled nor destroyed.
-        if (nPoolObjectMax == nNotUse)
-        {
-            return;
-        }
-
-        if (m_dicResourcePool.TryGetValue(UID, out listPool) == false)
-        {
-            listPool = new List<GameObject>();
-            m_dicResourcePool.Add(UID, listPool);
-        }
-
-        //! 무한히 추가하면 안된다.
-        if (nPoolObjectMax > 0 && listPool.Count >= nPoolObjectMax)
+        ResourceEntry entry = GetOrAddEntry(UID);
+
+        // The prefab was replaced or cleared while this instance was in use.
+        if (IsStale(entry, objResource))
         {
             NGUITools.Destroy(objResource);
             return;
         }
 
-        listPool.Add(objResource);
+        // With nNotUse the object stays inactive but is neither pooled nor destroyed.
+        if (entry.m_nPoolObjectMax == nNotUse)
+        {
+            return;
+        }
+
+        //! 무한히 추가하면 안된다.
+        if (entry.m_nPoolObjectMax > 0 && entry.m_listPool.Count >= entry.m_nPoolObjectMax)
+        {
+            NGUITools.Destroy(objResource);
+            return;
+        }
+
+        entry.m_listPool.Add(objResource);
+    }
+
+    ResourceEntry GetOrAddEntry(int UID)
+    {
+        ResourceEntry entry = null;
+        if (m_dicEntries.TryGetValue(UID, out entry) == false)
+        {
+            entry = new ResourceEntry();
+            m_dicEntries.Add(UID, entry);
+        }
+
+        return entry;
+    }
+
+    // True when the instance was created from a prefab other than the one registered now. Objects
+    // that this class did not create carry no source prefab and are never stale.
+    bool IsStale(ResourceEntry entry, GameObject objResource)
+    {
+        InGameResourceFactoryItem item = objResource.GetComponent<InGameResourceFactoryItem>();
+        if (item == null)
+            return false;
+
+        // Compared as plain references, because Unity's == treats an unloaded prefab as null.
+        object objSource = item.m_objSourcePrefab;
+        object objCurrent = entry.m_objPrefab;
+        return objSource != null && objSource != objCurrent;
+    }
+
+    // Removes pooled instances of a former prefab, and references to instances that were already
+    // destroyed elsewhere.
+    void DropStaleInstances(ResourceEntry entry)
+    {
+        for (int i = entry.m_listPool.Count - 1; i >= 0; --i)
+        {
+            GameObject objPooled = entry.m_listPool[i];
+            if (objPooled != null)
+            {
+                if (IsStale(entry, objPooled) == false)
+                    continue;
+
+                NGUITools.Destroy(objPooled);
+            }
+
+            entry.m_listPool.RemoveAt(i);
+        }
+    }
+
+    // Destroys the most recently pooled instances until at most nMax are left.
+    void TrimPool(ResourceEntry entry, int nMax)
+    {
+        for (int i = entry.m_listPool.Count - 1; i >= nMax; --i)
+        {
+            if (entry.m_listPool[i] != null)
+                NGUITools.Destroy(entry.m_listPool[i]);
+
+            entry.m_listPool.RemoveAt(i);
+        }
     }
 
     #endregion
@@ -256,6 +326,9 @@
 {
     [System.NonSerialized] public int UID;
 
+    // Prefab this instance was created from; set by InGameResourceFactory only.
+    [System.NonSerialized] internal GameObject m_objSourcePrefab;
+
     public void SetUID(int UID)
     {
         this.UID = UID;
